Searching forward and searching backward for an editable slot in the mask are written out as two nearly identical loops, and the mask bounds are tested both in those loops and again for every character they look at. Have the search rule and its bounds stated once, so a later change cannot reach only one direction. Cursor movement and typing results must stay exactly as they are.

GetNextEditableChar and GetPreviousEditableChar do the same job in opposite directions. Each starts one index beside the given position, asks IsEditableChar about every index on the way, returns the first hit and falls back to NotSet. Only the start, the end test and the step differ. On top of that, IsEditableChar calls IsValidPosition before it reads Mask, although both loops already keep their index on the safe side at the end they run towards. Its comment says the check lets the searches stop at the mask ends without extra tests, which is not so: the loops stop through their own conditions, and the check merely returns false.

I want one private loop that takes the position and a step of 1 or -1 and runs while IsValidPosition holds. The two existing methods stay as thin wrappers, because their names read better where they are used than a bare step would, and nothing that calls them has to change. With the loop bounded at both ends, IsEditableChar can go back to answering a single question about the character in Mask, and its comment can state the precondition instead of a claim about the loops. Merging the loops while leaving the check in place would also work, but it would keep testing the same bounds twice per step and leave the misleading comment standing.

Take the mask "##/##", with '#' as an editable marker. Searching forward from 1 looks at 2, which is the literal, then at 3, and returns 3 both today and afterwards. Searching backward from 3 passes 2 and returns 1 in both versions. Forward from 4 gives NotSet: today because 5 is not less than Mask.Length, afterwards because IsValidPosition rejects 5. Backward from Mask.Length, the way the last slot is found, starts at 4 and returns 4 either way. An empty mask gives NotSet in both directions.

There is one difference inside the private methods. A forward search from -3 today walks through -2 and -1, where the bounds check returns false, and still finds the slot at 0; the shared loop stops at -2 and returns NotSet. A backward search from far beyond the end differs in the same way. The starts that matter are positions inside the mask, Mask.Length, and -1 for the first slot, and all of these begin on a valid index or correctly find nothing. Positions that come from outside are probably rejected before any search begins, but I have to check that for each caller, and also that any direct use of IsEditableChar has validated its position, since an index outside Mask now throws there.

Tests should pin the cursor through the public members: typing before a literal, typing in the last slot, deleting and backspacing at both ends, and moving to the start and the end. A mask that begins and ends with a literal, such as "(##)", is worth including, because there the first and last slots are not the first and last indices.

@@ -249,24 +249,21 @@
 
 		private int GetNextEditableChar(int position)
 		{
-			for (var i = position + 1; i < Mask.Length; i++)
-			{
-				if (IsEditableChar(i))
-				{
-					return i;
-				}
-			}
-			return NotSet;
+			return FindEditableChar(position, 1);
 		}
 
 		private int GetPreviousEditableChar(int position)
 		{
-			for (var i = position - 1; i >= 0; i--)
-			{
-				if (IsEditableChar(i))
-				{
-					return i;
-				}
+			return FindEditableChar(position, -1);
+		}
+
+		private int FindEditableChar(int position, int step)
+		{
+			// The scan starts beside position, so position itself is never the result, and ends at
+			// the first index outside the mask.
+			for (var i = position + step; IsValidPosition(i); i += step)
+			{
+				if (IsEditableChar(i)) { return i; }
 			}
 			return NotSet;
 		}
@@ -289,9 +286,9 @@
 
 		private bool IsEditableChar(int position)
 		{
-			// The bounds check lets the next and previous searches stop at the mask ends without
-			// extra tests.
-			return IsValidPosition(position) && _editableChars.Contains(Mask[position]);
+			// position must lie inside the mask; the next and previous searches stop at its ends
+			// themselves.
+			return _editableChars.Contains(Mask[position]);
 		}
 
 		private bool IsValidLetter(char character)
